A scheduled car whose start point is too close to the player when its time comes is thrown away for good. If the player lingers near the start of a road, that road can stay empty, or be empty for a whole cycle when traffic is cyclic.

Let a level designer choose, per generator, that such cars wait and appear once their place is far enough from the player. The wait must be limited, and a car that would already have run off its spline must not appear. Cyclic traffic restarts only when no car is waiting. Marking traffic in the editor should also show waiting cars. Existing generators must keep dropping cars.

When an entry becomes due, `GenerateIter` looks at where it would appear. If the player exists, the entry's spline is known to `TrackControl`, and the squared distance from the predicted start to the player is below `qZoneDist`, the entry is taken out of `toCreate` and the loop goes on. That prevents a car popping up beside the player, but the decision rests on a single frame. An entry that is too close at the moment it falls due gets no second chance, even if the place is free a second later.

The cost depends on where the player happens to be. `carNearZoneDist` is 60, so a player standing near the start of a spline can wipe out every entry that falls due there. With cyclic traffic the schedule is rebuilt only once `toCreate` is empty, so a lost car comes back at the earliest in the next round. A designer has no setting for this apart from shrinking the distance, which brings back the popping.

The natural remedy is to leave the entry in `toCreate` and ask again next frame. The loop tolerates that: due entries sit ahead of future ones, and the loop breaks at the first entry whose time has not come. A waiting entry can therefore be stepped over with a plain `continue`, without stepping `i` back, and later due entries still get their turn. It also does not count towards `instancesCreatedInFrame`, so waiting cars do not use up the per-frame allowance.

I make this a generator-level choice, `nearZoneAction`, with `Drop` as the default and first enum value. Generators already saved in scenes have no value for it and so keep today's behaviour. I considered a flag on each `TrafficInfo`, but entries are probably edited through a separate editor window that would then need to learn the flag, and the near zone distance itself is already one number per generator. The choice belongs next to that kind of setting.

The next question is where a late car should appear. One option is to re-time the entry to the current moment so it starts from its authored place. That has a bad case: two entries on the same spline, due two seconds apart, would both be held and then released in the same frame on top of each other. Keeping the original time avoids this. `PredictStartPos` already receives `item._1 - currTime`, and as I read it that shifts the start by the distance the car would have driven. Two held cars of equal speed therefore keep their gap.

Keeping the original time also means the value handed to the agent needs no new code. `agent.timeOffset` is still `item._1 - currTime`; it simply becomes a larger negative number for a car that has waited. The agent probably uses it in the same way as the prediction does, because the per-frame cap can already make an entry late. That still has to be checked in the agent with an offset of several seconds, since the distance test and the real placement must agree.

Take a straight spline, an entry due at 5 with speed 10, and a player parked at the spline's start. Under the present lines the entry is tested at time 5, its squared distance is 0, which is below 3600, and it is gone. With `Postpone` it stays. At time 8 the predicted start is about 30 away, the square is about 900, and it still waits. Around time 11 the distance reaches 60, 3600 is no longer below 3600, and the car is created with a `timeOffset` of about -6.

Waiting must not go on forever. A car moving alongside the player at the same speed would never leave the zone, and a parked player near a slow entry would hold it for a long time. So `maxPostponeTime`, 15 seconds by default, bounds the delay measured from the scheduled time. With the same spot but speed 2, the predicted start is only about 30 away after 15 seconds; the delay is then no longer below the limit and the entry is dropped at time 20. Setting the limit to 0 makes `Postpone` behave like `Drop`.

The limit is consulted only while the start is still inside the zone. If a waiting entry's place becomes free in the very frame in which the limit passes, the car is created. I prefer that to discarding a car that has just become acceptable, and it keeps the rule simple: the limit ends the waiting, and a free place always wins.

Because the predicted start keeps moving, a held entry on a short spline can travel past the end before the zone clears. On a spline of length 50 with speed 10, the normalized position passes 1 after a bit more than five seconds. Creating a car there makes no sense, so a waiting entry whose normalized start falls outside 0 to 1 is dropped. This covers both directions, since a car running the other way passes 0 instead. I apply the test only to entries that have actually waited, so an entry that is merely late because of the per-frame cap is treated as it is today. A closed spline might allow wrapping round, but dropping is the outcome such an entry gets now, so it is the safe choice.

To know which entries have waited I keep a small set, `postponed`. An entry joins it when it is held, and leaves it before it is either created or dropped, so nothing stale survives into a cyclic restart. Running the off-spline test before the distance test also means a held entry is not looked up on the spline at a position beyond its end. If the player disappears, the distance test is skipped and the held entry is created, provided it is still on its spline.

Cyclic traffic needs no new condition, but its timing does change for generators that opt in. The restart requires `toCreate.Count == 0`, and held entries are in that list, so the last stragglers can delay the next round until they appear or are given up. That is the right order: restarting earlier would throw the waiting entries away after all. The comment there should say so, as should the summary of `carNearZoneDist`, which today promises that a close spawn is dropped.

A held car is invisible, which would make the option hard to tune. `OnDrawGizmos` already marks live agents when `markTraffic` is set, so I draw held entries there as well, in cyan, at the place where they would appear now. Only entries in the set are drawn, so a generator left on `Drop` shows exactly the same markers as before. Other code starts traffic through `StartMain`, builds `TrafficInfo` entries directly and calls `OnDelete` and `OnChangeWay`; none of those signatures or the entry's fields change.

A test should pin the default first: with `Drop`, a due entry near the player vanishes from the schedule and never appears, even after the player leaves. With `Postpone`, it should appear once its place is at least `carNearZoneDist` away, and two held entries should not end up on one spot. Further cases are a player who never leaves, where the entry is dropped when the limit is reached, a spline short enough for the entry to run off its end, and a cyclic generator that restarts only after the last held entry is settled.

@@ -120,6 +120,11 @@
 	/// VisibilityManager.
 	/// </summary>
 	List<WeakReference> toDelete = new List<WeakReference>();
+	/// <summary>
+	/// Entries of toCreate that are due but wait for the player to move away. An entry leaves the
+	/// set when it is created or dropped.
+	/// </summary>
+	HashSet<TrafficInfo> postponed = new HashSet<TrafficInfo>();
 
 	bool generatorTest;
     [Range(0.0f, 120.0f)]
@@ -165,6 +170,30 @@
 	public bool skipVisibility = false;
 	public bool cyclic = false;
 
+	/// <summary>
+	/// What happens to a due spawn whose predicted start lies within carNearZoneDist of the player.
+	/// </summary>
+	public enum NearZoneAction
+	{
+		/// <summary>
+		/// The spawn is discarded at once; cyclic traffic schedules it again in the next cycle.
+		/// </summary>
+		Drop,
+		/// <summary>
+		/// The spawn waits until its predicted start is out of the zone, for maxPostponeTime at
+		/// most.
+		/// </summary>
+		Postpone,
+	}
+	public NearZoneAction nearZoneAction = NearZoneAction.Drop;
+
+	/// <summary>
+	/// Seconds after its scheduled time for which a spawn may be postponed; if its start is still
+	/// too close to the player by then, it is dropped.
+	/// </summary>
+	[Range(0.0f, 120.0f)]
+	public float maxPostponeTime = 15.0f;
+
     /// <summary>
     /// Live agents grouped by the spline they currently run on; UpdateInGame moves an agent to
     /// another list when its theWay changes.
@@ -556,10 +585,43 @@
         return retVal;
     }
 
+    /// <summary>
+    /// True when the item would appear too close to the player now. Only splines known to
+    /// TrackControl are checked; qZoneDist is the squared zone radius.
+    /// </summary>
+    bool IsInNearZone(Tuple<float, TrafficInfo> item, CarDragRace player, float qZoneDist)
+    {
+        int trackIndex = track.FindTrack(generatorTracks[item._2.trackId]);
+        if (trackIndex == -1)
+        {
+            return false;
+        }
+
+        Vector3 startPoint = PredictStartPos(item);
+        return startPoint.Distance2(player.transform.position) < qZoneDist;
+    }
+
+    /// <summary>
+    /// True while an item that is too close to the player may go on waiting.
+    /// </summary>
+    bool CanPostpone(Tuple<float, TrafficInfo> item)
+    {
+        return nearZoneAction == NearZoneAction.Postpone && currTime - item._1 < maxPostponeTime;
+    }
+
+    /// <summary>
+    /// False once the item is so late that its agent would already have run off the spline.
+    /// </summary>
+    bool IsStartOnSpline(Tuple<float, TrafficInfo> item)
+    {
+        float startPos = PredictStartPos(item._2, item._1 - currTime);
+        return startPos >= 0.0f && startPos <= 1.0f;
+    }
+
     void GenerateIter(float lastCreationTime, bool checkForDelete, CarDragRace player = null)
     {
         // Squared distances avoid square roots: the squared far clip plane bounds deletion, and
-        // the squared near zone bounds dropped spawns.
+        // the squared near zone bounds dropped or postponed spawns.
         Transform cameraTransform = Camera.main.transform;
         float qFrustumDist = Mathf.Pow(Camera.main.farClipPlane, 2);
         float qZoneDist = carNearZoneDist * carNearZoneDist;
@@ -578,25 +640,33 @@
                 break;
             }
 
+            // A postponed item keeps its scheduled time, so its predicted start moves along the
+            // spline while it waits; once past the end there is nowhere left to create it.
+            bool drop = postponed.Contains(item._2) && !IsStartOnSpline(item);
+
             // An item whose predicted start lies within carNearZoneDist of the player, on a spline
-            // known to TrackControl, is dropped instead of created, so cars do not appear right
-            // next to the player.
-            if(player)
-            {
-                int trackIndex = track.FindTrack(generatorTracks[item._2.trackId]);
-				if(trackIndex != -1)
-                {
-                    Vector3 startPoint = PredictStartPos(item);
-                    float dist2 = startPoint.Distance2(player.transform.position);
-                    if(dist2 < qZoneDist)
-                    {
-                        toCreate.Remove(item);
-                        // Stepping i back after a removal keeps the item that shifted into this
-                        // slot from being skipped.
-                        i--;
-                        continue;
-                    }
-                }
+            // known to TrackControl, is postponed or dropped instead of created, so cars do not
+            // appear right next to the player.
+            if (!drop && player && IsInNearZone(item, player, qZoneDist))
+            {
+                if (CanPostpone(item))
+                {
+                    // The item stays in its slot and is checked again next frame.
+                    postponed.Add(item._2);
+                    continue;
+                }
+
+                drop = true;
+            }
+
+            postponed.Remove(item._2);
+            if (drop)
+            {
+                toCreate.Remove(item);
+                // Stepping i back after a removal keeps the item that shifted into this slot from
+                // being skipped.
+                i--;
+                continue;
             }
 
             // Reuses the agent last built for this entry if it still exists, otherwise
@@ -609,7 +679,8 @@
 
             agent.gameObject.transform.parent = trafficOnRoad;
             agent.theWay = generatorTracks[item._2.trackId];
-            // At most float.Epsilon, since any later item has already ended the loop above.
+            // At most float.Epsilon, since any later item has already ended the loop above. For a
+            // postponed item it is negative by the whole time spent waiting.
             agent.timeOffset = item._1 - currTime;
             agent.speed = SpeedConvertor(item._2.speed);
             agent.direction = item._2.direction;
@@ -675,7 +746,8 @@
         }
 
         // Cyclic traffic restarts the schedule once every spawn time has passed and all pending
-        // items have been created or dropped.
+        // items have been created or dropped. Postponed items are still pending, so they hold the
+        // restart back.
         if (cyclic && currTime >= lastCreationTime && toCreate.Count == 0)
         {
             currTime = 0;
@@ -823,6 +895,16 @@
         // Marks each live agent with a yellow sphere raised by its collider's height.
         if(gizmoInfo.markTraffic)
         {
+            // Postponed spawns have no agent yet; a cyan sphere shows where each would appear now.
+            foreach (var item in toCreate)
+            {
+                if (postponed.Contains(item._2))
+                {
+                    Gizmos.color = Color.cyan;
+                    Gizmos.DrawSphere(PredictStartPos(item), 1);
+                }
+            }
+
             foreach (var it in agents.Keys)
             {
                 foreach(var car in agents[it])
@@ -855,7 +937,8 @@
     List<TrafficPool.Pool.Instance> precache = new List<TrafficPool.Pool.Instance>();
 
     /// <summary>
-    /// A spawn whose predicted start lies within this distance of the player is dropped.
+    /// A spawn whose predicted start lies within this distance of the player is not created;
+    /// nearZoneAction decides whether it is dropped or postponed.
     /// </summary>
     public float carNearZoneDist = 60;
 }
